On the keyword editor, the simplified Chinese and regex mode flags are stored independently. Only the simplified Chinese flag switches the encoding list the screen shows, and only that flag decides what Enter saves. Setting the regex flag alone changes neither, so the two flags can disagree. A newly assigned encoding list also does not reach the screen while its mode is active. Selecting either mode should switch the other off and show the matching list. A replaced list for the active mode should appear at once. Enter should save exactly the selection that is shown at the moment it is pressed.

The view model keeps two boolean mode flags, IsSimplifiedChineseChecked and IsRegexChecked, in separate fields. Each setter notifies only its own name. The simplified Chinese setter does one more thing: it assigns EncodingItemsSource, choosing SimplifiedChineseEncodings when the value is true and RegexEncodings when it is false. The regex setter only stores the value and notifies. Enter never reads IsRegexChecked. It passes !IsSimplifiedChineseChecked as the regex argument and takes the checked encodings from whichever list that same flag selects.

So the program really has one mode, but it is exposed through two properties, and only one of them has any effect. The view very likely binds a radio button to each flag. Whether a click on the regex button also pushes false into IsSimplifiedChineseChecked depends on how the view wires the pair, and that still has to be checked. If it does not, clicking regex leaves simplified Chinese true. The shown list then stays the Chinese one, and Enter saves a plain keyword with the Chinese encodings, even though the regex button is visibly selected.

Take an example. The screen starts in simplified Chinese mode, and the user selects regex. Under the present lines, IsRegexChecked becomes true and IsSimplifiedChineseChecked stays true. EncodingItemsSource still holds SimplifiedChineseEncodings. Enter calls AddSearchWord with false as the fifth argument, built from the checked items of SimplifiedChineseEncodings. Under the new lines, setting IsRegexChecked to true also sets IsSimplifiedChineseChecked to false and notifies both names. It points EncodingItemsSource at RegexEncodings, and Enter passes true together with the checked regex encodings.

My fix is to treat the two flags as one piece of state. Both setters route through one private method that receives "simplified Chinese or not". That method stores both fields so that exactly one is true, raises PropertyChanged for both names, and then shows the list of the chosen mode. The regex setter calls it with the negated value. Setting IsRegexChecked to false therefore selects simplified Chinese, which is the only sensible meaning for a two-way choice.

I considered a different route. The view could drop IsRegexChecked and bind its regex button to the simplified flag through a converter. That would change the binding contract the view relies on, and the edit logic assigns IsRegexChecked directly. Keeping both properties and making them agree is compatible with every existing caller.

The method writes the backing fields directly and does not call the other property's setter, so there is no recursion. If WPF echoes the unchecking of the other radio button back into its property, that echo asks for the mode that is already set. It reapplies the same state and is harmless.

The edit logic sets IsSimplifiedChineseChecked to !IsRegularExp and IsRegexChecked to IsRegularExp. Both calls now land on the same mode, as they do today. Later it sets IsSimplifiedChineseChecked to false or true while filling checks into the matching list. That keeps working, and IsRegexChecked now follows along. The add logic sets IsSimplifiedChineseChecked to true. That leaves IsRegexChecked false, which is what the field already held. So every existing assignment ends with the same values it gets today, and each caller also gets consistent notifications for the partner flag.

The second weakness lies in the list properties. The SimplifiedChineseEncodings setter raises no notification at all, and its own doc comment admits that a new list reaches the view only when EncodingItemsSource is set again. RegexEncodings notifies its own name, but the view reads the active list through EncodingItemsSource, so replacing the list also leaves the screen on the old one. Enter, meanwhile, reads the property and not EncodingItemsSource.

Here is a second example of that gap. In simplified Chinese mode, someone assigns a fresh SimplifiedChineseEncodings list with nothing checked. The user checks items on the old list still on screen. Enter then saves nothing, because it reads the new list. Under the new lines, the setter notifies SimplifiedChineseEncodings and, because simplified Chinese is the active mode, assigns the new list to EncodingItemsSource right away. The RegexEncodings setter does the same when regex is active.

I test the stored fields, _IsSimplifiedChineseChecked and _IsRegexChecked, and not "the other flag is false". Both fields start false until a mode is chosen, so the test needs to be positive. In that undecided state, assigning a list leaves EncodingItemsSource alone, as it does today. It does not put the regex list on screen before anyone picks a mode. The doc comment on SimplifiedChineseEncodings becomes false and has to be rewritten, and so does the file header's sentence about how the mode chooses the list.

The third point concerns Enter. It builds the same Where/Select expression twice, once per branch, and passes it as a deferred query. Case enumerates that query whenever it likes, against whatever the lists hold at that moment. I move the choice of list into one private helper that returns a List<String> of the checked encodings in list order, taken once before IsEdit picks Modify or Add. Both branches then pass that snapshot.

The regex argument stays !IsSimplifiedChineseChecked, and not IsRegexChecked. In the undecided state before any mode is set, that keeps the current pairing of "regex" with RegexEncodings, because the helper picks its list by the same flag. A null list still throws inside the try while the arguments are evaluated and still reaches Error. Nothing is caught or defaulted differently. The comment that explains the deferred evaluation turns false and is replaced.

Neither Cancel nor the blank-keyword check changes, and the screenshot and Completed/Error handling after the save stay as they are.

A test should pin down several things. Setting IsRegexChecked to true leaves IsSimplifiedChineseChecked false and EncodingItemsSource the same reference as RegexEncodings, and it raises notifications for both flag names. Setting IsRegexChecked to false selects simplified Chinese and its list. Assigning a new SimplifiedChineseEncodings while simplified Chinese is active makes EncodingItemsSource that new reference, while the same assignment in regex mode leaves it untouched. A fresh instance with no mode chosen keeps EncodingItemsSource as it was when a list is assigned. Finally, a fake Case should receive exactly the checked encodings of the active list. Unchecking an item after Enter must not change what Case already received.

@@ -1,7 +1,9 @@
 /*
  * Backs a keyword add-or-edit screen. Its bindable properties hold the keyword, the remark, a case
  * flag, a choice between simplified Chinese and regex modes, and two lists of selectable
- * encodings. The mode decides which encoding list the view shows through EncodingItemsSource.
+ * encodings. The two mode flags are kept opposite to each other, so setting either one selects
+ * the mode, and the mode decides which encoding list the view shows through EncodingItemsSource;
+ * assigning a new list for the active mode shows it at once.
  * Enter checks the keyword, then either modifies Current or adds under Parent depending on IsEdit,
  * passes only the checked encodings of the active list, and reports through Completed or Error.
  * Cancel reports through Completed with a Cancel behavior and saves nothing.
@@ -63,47 +65,74 @@
         {
             get { return _IsSimplifiedChineseChecked; }
 
-            // Besides notifying, this swaps the encoding list shown: true shows
-            // SimplifiedChineseEncodings and false shows RegexEncodings. Enter uses the same flag
-            // to pick which list's checked items are saved, so the list shown and the list saved
-            // stay in step.
-            set
-            {
-                _IsSimplifiedChineseChecked = value;
-                OnPropertyChanged("IsSimplifiedChineseChecked");
-
-                if (value)
-                {
-                    EncodingItemsSource = SimplifiedChineseEncodings;
-                }
-                else
-                {
-                    EncodingItemsSource = RegexEncodings;
-                }
+            // Besides notifying, this selects the mode: true selects simplified Chinese, clears
+            // IsRegexChecked and shows SimplifiedChineseEncodings; false selects regex, sets
+            // IsRegexChecked and shows RegexEncodings. Enter uses the same flag to pick which
+            // list's checked items are saved, so the list shown and the list saved stay in step.
+            set
+            {
+                _ApplyMode(value);
             }
         }
 
         public Boolean IsRegexChecked
         {
             get { return _IsRegexChecked; }
-            set
-            {
-                _IsRegexChecked = value;
-                OnPropertyChanged("IsRegexChecked");
-            }
-        }
-
-        /// <summary>
-        /// Its setter raises no change notification, so a newly assigned list reaches the view only
-        /// when EncodingItemsSource is set again, for example by setting
-        /// IsSimplifiedChineseChecked.
+
+            // The opposite side of IsSimplifiedChineseChecked: true selects regex mode and false
+            // selects simplified Chinese mode, so the two flags never agree and the encoding list
+            // shown follows whichever of them is set.
+            set
+            {
+                _ApplyMode(!value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen into one mode: stores both flags so that exactly one of them is true,
+        /// notifies both, and shows the encoding list that belongs to the chosen mode.
+        /// </summary>
+        private void _ApplyMode(Boolean simplifiedChinese)
+        {
+            _IsSimplifiedChineseChecked = simplifiedChinese;
+            _IsRegexChecked = !simplifiedChinese;
+            OnPropertyChanged("IsSimplifiedChineseChecked");
+            OnPropertyChanged("IsRegexChecked");
+
+            if (simplifiedChinese)
+            {
+                EncodingItemsSource = SimplifiedChineseEncodings;
+            }
+            else
+            {
+                EncodingItemsSource = RegexEncodings;
+            }
+        }
+
+        /// <summary>
+        /// Its setter notifies and, when simplified Chinese mode is selected, shows the new list
+        /// through EncodingItemsSource straight away. Before any mode is chosen it leaves
+        /// EncodingItemsSource alone.
         /// </summary>
         public List<KeyWordEncodingInfo> SimplifiedChineseEncodings
         {
             get { return _SimplifiedChineseEncodings; }
-            set { _SimplifiedChineseEncodings = value; }
-        }
-
+            set
+            {
+                _SimplifiedChineseEncodings = value;
+                OnPropertyChanged("SimplifiedChineseEncodings");
+
+                if (_IsSimplifiedChineseChecked)
+                {
+                    EncodingItemsSource = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Its setter notifies and, when regex mode is selected, shows the new list through
+        /// EncodingItemsSource straight away.
+        /// </summary>
         public List<KeyWordEncodingInfo> RegexEncodings
         {
             get { return _RegexEncodings; }
@@ -111,6 +140,11 @@
             {
                 _RegexEncodings = value;
                 OnPropertyChanged("RegexEncodings");
+
+                if (_IsRegexChecked)
+                {
+                    EncodingItemsSource = value;
+                }
             }
         }
 
@@ -161,22 +195,19 @@
                     return;
                 }
 
+                // The checked encodings of the active list are copied once here, so Case works on
+                // the selection as it stood when Enter ran, whichever path is taken below.
+                List<String> encodings = _GetCheckedEncodings();
+
                 if (IsEdit)
                 {
                     // The fifth argument is the negation of the mode, so it is false when
-                    // IsSimplifiedChineseChecked is true. The encodings are a deferred query over
-                    // the active list's checked items and are evaluated when Case enumerates them.
-                    Case.ModifySearchWord(Current, KeyWord, Remark, IsIngnoreCase, !IsSimplifiedChineseChecked,
-                                          IsSimplifiedChineseChecked
-                                              ? SimplifiedChineseEncodings.Where(p => p.IsChecked).Select(p => p.Encoding)
-                                              : RegexEncodings.Where(p => p.IsChecked).Select(p => p.Encoding));
+                    // IsSimplifiedChineseChecked is true.
+                    Case.ModifySearchWord(Current, KeyWord, Remark, IsIngnoreCase, !IsSimplifiedChineseChecked, encodings);
                 }
                 else
                 {
-                    Case.AddSearchWord(Parent, KeyWord, Remark, IsIngnoreCase, !IsSimplifiedChineseChecked,
-                                       IsSimplifiedChineseChecked
-                                           ? SimplifiedChineseEncodings.Where(p => p.IsChecked).Select(p => p.Encoding)
-                                           : RegexEncodings.Where(p => p.IsChecked).Select(p => p.Encoding));
+                    Case.AddSearchWord(Parent, KeyWord, Remark, IsIngnoreCase, !IsSimplifiedChineseChecked, encodings);
                 }
                 
                 // This runs only after a successful save. The cast throws if View is not a
@@ -200,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot, in list order, of the encodings checked in the list that
+        /// IsSimplifiedChineseChecked selects, the same list the view shows.
+        /// </summary>
+        private List<String> _GetCheckedEncodings()
+        {
+            List<KeyWordEncodingInfo> source = IsSimplifiedChineseChecked ? SimplifiedChineseEncodings : RegexEncodings;
+            return source.Where(p => p.IsChecked).Select(p => p.Encoding).ToList();
+        }
+
         public RelayCommand CancelCommand { get; set; }
 
         private void _DoCancelCommand()
